When a numeric alert condition arrives with a type name the library does not know, it is silently turned into a plain numeric condition. The caller gets an object that looks the same as one the server really sent as the base kind, and cannot tell that the specific fields of the condition were left unread. Client code should be able to ask the converted object whether its type name went unrecognized, and what that name was. Conversion must keep succeeding as it does today, and recognized, base and unnamed conditions must not be flagged.

ConvertFromJson returns a factory's result when it has one for the type name in the JSON. Otherwise it falls through to a plain NumericConditionDataContract built from the same dictionary. The comment on that fallback says so openly: an unknown or missing type name gives an object with no fields beyond those of the base condition. That tolerance is sensible, because a newer server can send a kind of condition that an older client has never heard of, and one such entry should not break the conversion.

The weakness is that the fallback forgets why it was taken. Three inputs end there: a type name nobody registered, no type name at all, and the base numeric condition's own name, which is not among the built-in subtypes. Only the first means that something specific was probably dropped, such as a threshold, yet the caller gets the same kind of object each time. At the point of return the type name is in a local variable and is simply discarded.

I want the object to carry that name. A read-only string property, UnrecognizedTypeName, answers both questions at once: null means there is nothing to report, and any other value is the name that had no factory. A separate boolean would only repeat what the null check says. Throwing on unknown names would take away the tolerance that clients may depend on, and a process-wide callback would tell the caller that something was unknown without saying which object it concerns.

The base numeric name needs care. Today it appears as a literal in the parameterless constructor, and the fallback has to compare against the same text. If I typed it twice, the two could drift apart and genuine base conditions would start to be flagged. So I move it into a private constant that both places use. The value stays exactly the same, so __TypeValue is given what it is given now.

The property is best set in the fallback and not in the constructor that takes the dictionary. That constructor is protected and subtypes probably chain to it, so a check there would see their type names too and would have to know which ones are legitimate. In the fallback the question is already settled, since no factory was found. A private setter is enough because the assignment happens inside the class.

Take a type name whose last part is numericPercentCondition, with no factory registered for it. Under the present lines the result is a plain condition and the name is gone. Under the new lines the result is still a plain condition, built from the same dictionary, and UnrecognizedTypeName holds the full name as received. For a name ending in numericCondition, the base kind, the result is plain before and after, and the property is null. JSON without a type name also gives null, because the null check comes first.

Some edges follow from the comparison. It is an exact, case-sensitive match, as are the keys of the factory dictionary, so a base name with different casing counts as unrecognized. An empty type name is not null and matches nothing, so it is reported as an empty string; callers should therefore test for null. Registering a factory later does not alter objects that already exist, as the property records what was true at conversion. It is client-side information only, and nothing I add puts it into the JSON that goes out.

A test should pin four cases: an unregistered name is returned verbatim, the base name gives null, a missing name gives null, and a name handled by a registered factory gives an object whose property is null. It should also assert that the unregistered case still returns an object and does not throw. One thing still has to be checked: a lookup that starts from the base condition type may have its own fallback for unknown names, and this property only covers conversions that go through the numeric type.

@@ -14,7 +14,7 @@
         {
             // Subtypes can overwrite this in their own constructors, since theirs run after this
             // one.
-            __TypeValue = "urn:pelmedex.com:alerts:numericCondition";
+            __TypeValue = _NumericConditionTypeName;
         }
 
         /// <summary>
@@ -27,6 +27,18 @@
             : base(json)
         {
         }
+
+        /// <summary>
+        /// Type name found in the JSON when this object was converted from a numeric condition of a
+        /// kind that has no registered factory. Null in every other case, including JSON that has
+        /// no type name and JSON that names the base numeric condition itself.
+        /// </summary>
+        /// <remarks>
+        /// When this is not null, the JSON may have held fields that were not read into this
+        /// object. The value describes the conversion only: registering a factory afterwards does
+        /// not change it, and it is not part of the serialized condition.
+        /// </remarks>
+        public string UnrecognizedTypeName { get; private set; }
 
         /// <summary>
         /// Serializes the object to a JSON string.
@@ -54,7 +66,9 @@
         }
 
         /// <summary>
-        /// Converts the specified JSON dictionary to an object.
+        /// Converts the specified JSON dictionary to an object. A type name without a registered
+        /// factory does not fail the conversion; it is reported in
+        /// <see cref="UnrecognizedTypeName"/> of the new object.
         /// </summary>
         /// <param name="json">
         /// JSON dictionary representing the object.
@@ -72,7 +86,14 @@
             }
             // An unknown or missing type name yields a plain NumericConditionDataContract, which
             // has no fields of its own beyond those of the base condition.
-            return new NumericConditionDataContract(json);
+            NumericConditionDataContract condition = new NumericConditionDataContract(json);
+            // The base type name has no factory either, but a plain object is the right result for
+            // it, so only other names are reported.
+            if (typeName != null && typeName != _NumericConditionTypeName)
+            {
+                condition.UnrecognizedTypeName = typeName;
+            }
+            return condition;
         }
 
         /// <summary>
@@ -84,6 +105,11 @@
             _SubtypeFactories[typeName] = factory;
             AlertConditionDataContract.RegisterSubtype(typeName, factory);
         }
+
+        /// <summary>
+        /// Type name of the base numeric condition, as opposed to one of its subtypes.
+        /// </summary>
+        private const string _NumericConditionTypeName = "urn:pelmedex.com:alerts:numericCondition";
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, NumericConditionDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, NumericConditionDataContract>>();
 
